The service size filter only copes with a finished entry. If the size box is blank or holds something that is not yet a number, such as a lone decimal point, reading the size throws a format error. Reading the unit fails the same way when nothing is selected in the unit list. An unfinished size should read as 0 and a missing unit as an empty string, so the report's own "size and unit needed" check can deal with them. Leaving the box with an unusable entry should put 0.00 back, as already happens for a blank one.

ServiceSize hands the unmasked text of txtServiceSize straight to decimal.Parse. That works for "0.00" or "6.00", but decimal.Parse throws a FormatException for an empty string and for text such as "." that holds no digit. A property that merely reads a filter back from the panel therefore fails on input that a user can have in the box halfway through typing.

The only protection today is txtServiceSize_Leave, and it has two gaps. It looks only for a Text that is blank after trimming, so a lone decimal point passes through untouched. It also runs only when the box loses the focus. A report started from a menu, a toolbar button or a shortcut key probably does not move the focus, in which case ServiceSize is read while the entry is still being typed and the handler has not had its turn.

ServiceUOM has the matching weakness. It calls ToString on cmbServiceUOM.SelectedValue, and SelectedValue is null whenever the combo has no selected item, for instance when the property is read before Load has given the combo its data source. The result is a NullReferenceException, although the property already has a natural way to say that no unit is chosen: its comment promises an empty string for the blank entry.

The right answers for these cases are settled by how the values are consumed. With a specific size requested, the report screen treats a ServiceSize of 0 or a ServiceUOM of length zero as a filter that is not filled in, and it passes both values to the report whether or not a specific size was asked for. Returning 0 and an empty string lets that existing check do its work, where today an exception is raised before the comparison is even made.

I considered widening only the Leave handler, since it is already there to shield the parse. That would repair the lone decimal point after the user tabs away but not the read that happens while the box still has the focus, so the tolerance has to live in the property. I also considered catching FormatException inside ServiceSize, but decimal.TryParse expresses the same thing without using an exception for ordinary input. The string-only overloads of Parse and TryParse use the same number style and current culture, so any text that parses now gives the same decimal afterwards.

The handler still matters for what the user sees. If ServiceSize quietly reported 0 while the box went on showing ".", the panel and the report would disagree. I therefore want the handler to apply the same test as the property, through one small private reader, and to keep its check for a blank Text as well. That check looks at the shown text while the parse looks at UnMaskedText, and I do not want to assume that the two always go blank together. It remains to be checked that the masked box has brought UnMaskedText up to date by the time Leave is raised; probably it follows the typing.

Putting the box back to "0.00" happens in two places, and they differ slightly: the Leave handler sets both Text and UnMaskedText, while switching chkServiceSize off sets only UnMaskedText. With unfinished entries now in scope, I would rather have one reset that does both, so that nothing half-typed can linger in the shown text when the field is hidden and later shown again. The selected unit is not cleared when the check box is switched off. It stays as it is, because a leftover unit is a valid value and not a malformed one.

Take a box holding "." as an example. At present leaving it changes nothing, since the trimmed length is 1, and ServiceSize then throws. Afterwards ServiceSize gives 0 even before the box is left, and leaving it restores "0.00". For "6.50" under an English culture, both the present and the new property give 6.50, and the handler leaves the entry alone. For a combo with no selection, ServiceUOM goes from a NullReferenceException to an empty string, while a chosen code is still returned through ToString.

The comments need to follow. The one in the Leave handler explains itself by a decimal.Parse call that will no longer exist, and the summaries of both properties should state what an unfinished size and a missing unit give. The description at the top of the file talks about reading the filters back, so it is a good place for the same rule in one sentence.

Tests should pin ServiceSize at 0 for an empty and a "." unmasked text, without any focus change, and at its exact value for a normal number. They should also pin ServiceUOM as empty on a panel that has not been loaded, and "0.00" in the box after it is left with an unusable entry. Whether the masked box accepts "." when it is assigned from code has to be tried first; if it refuses, the empty text is the case to rely on.

@@ -4,6 +4,8 @@
  * display options, and a grid of service types to pick. On load it fills the unit combo and the
  * grid from the company database. Check changes in the grid and the select-all box are kept in
  * step with each other. The public properties read the chosen filters back from the controls.
+ * An unfinished service size reads as 0 and a missing unit as an empty string, so callers can
+ * treat both as not filled in.
  */
 namespace JalreRa.ReportCenter.CustomerServiceAnalysis
 {
@@ -113,8 +115,9 @@
             else
             {
                 this.txtServiceSize.Visible = false;
-                // Resetting to zero means ServiceSize reports 0 while the size fields are hidden.
-                this.txtServiceSize.UnMaskedText = "0.00";
+                // Resetting to zero means ServiceSize reports 0 while the size fields are hidden,
+                // and no unfinished entry comes back when they are shown again.
+                this.ResetServiceSize();
                 this.cmbServiceUOM.Visible = false;
             }
         }
@@ -559,6 +562,24 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the size box back to "0.00", in both its shown and its unmasked text.
+        /// </summary>
+        private void ResetServiceSize()
+        {
+            this.txtServiceSize.Text = "0.00";
+            this.txtServiceSize.UnMaskedText = "0.00";
+        }
+
+        /// <summary>
+        /// Reads the size box without throwing. Returns false when the unmasked text is not a
+        /// number, for example when it is empty or only a decimal point.
+        /// </summary>
+        private bool TryReadServiceSize(out decimal size)
+        {
+            return decimal.TryParse(this.txtServiceSize.UnMaskedText, out size);
+        }
+
         private void ucCustServiceAnalysis_Load(object sender, EventArgs e)
         {
             // Sets the default service filter to active services only.
@@ -574,12 +595,12 @@
 
         private void txtServiceSize_Leave(object sender, EventArgs e)
         {
-            // Restores "0.00" to a blank box, so ServiceSize's decimal.Parse does not receive
-            // empty text.
-            if (this.txtServiceSize.Text.Trim().Length == 0)
-            {
-                this.txtServiceSize.Text = "0.00";
-                this.txtServiceSize.UnMaskedText = "0.00";
+            // Restores "0.00" to a blank or unfinished entry, so the box shows the same size that
+            // ServiceSize reports.
+            decimal size;
+            if ((this.txtServiceSize.Text.Trim().Length == 0) || !this.TryReadServiceSize(out size))
+            {
+                this.ResetServiceSize();
             }
         }
 
@@ -647,16 +668,29 @@
             this.chkZeroQty.Checked;
 
         /// <summary>
-        /// Parses the unmasked text, which is "0.00" by default, giving 0.
-        /// </summary>
-        public decimal ServiceSize =>
-            decimal.Parse(this.txtServiceSize.UnMaskedText);
-
-        /// <summary>
-        /// Returns an empty string when the blank unit entry is chosen.
-        /// </summary>
-        public string ServiceUOM =>
-            this.cmbServiceUOM.SelectedValue.ToString();
+        /// Parses the unmasked text, which is "0.00" by default, giving 0. A blank or unfinished
+        /// entry also gives 0, because the size can be read while the box still has the focus.
+        /// </summary>
+        public decimal ServiceSize
+        {
+            get
+            {
+                decimal size;
+                return (this.TryReadServiceSize(out size) ? size : 0M);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the blank unit entry is chosen or nothing is selected.
+        /// </summary>
+        public string ServiceUOM
+        {
+            get
+            {
+                object code = this.cmbServiceUOM.SelectedValue;
+                return ((code == null) ? string.Empty : code.ToString());
+            }
+        }
 
         /// <summary>
         /// Walks the table rather than the sorted view. The codes therefore come back in table
